The owning settings object tests whether the BC connection values have actually been obtained by comparing BCconMaxconNum and BCpriority against -1. That value can never appear in this class. The int fields start at 0, and the setters send every value through bounds that exclude -1. So the check always passes, and an unknown value from the terminal leaves whatever was held before. The int-typed BC values should be able to hold and report -1 as "not yet known", both at construction and when -1 is assigned. All real values should keep today's bounds.

This class keeps the BC tuning values for a multi-hop setting. Each value setter passes the incoming value to the base class's SetValue with a fixed lower and upper bound. BCconFlg has bounds 0 and 1, BCconMaxconNum has 1 and 32, and BCpriority has 0 and 15. The three int fields have no initializer, so a newly constructed instance holds 0 in each of them. The file header describes this bound-per-value rule as the whole contract.

The owning class expects one more state. It checks that ObjBC.BCconMaxconNum != -1 and ObjBC.BCpriority != -1 before treating the BC part as usable. The line just before those two in the same condition probably tests BCconFlg the same way. It also copies info.BCconFlg, info.BCconMaxconNum and the other values straight into this object, so -1 is clearly the "not known" marker it works with. This class can never produce that marker. A fresh instance reports 0, not -1. Assigning -1 goes to SetValue with a lower bound of 0 or 1, where it is probably either dropped or pulled up to the bound. Either way the field does not become -1. The validity check is therefore always true, and a value the terminal did not report stays as whatever was held before.

The fix is to let the three int values represent -1 explicitly. I add a private constant BCnotSet with the value -1 and initialize _BCconFlg, _BCconMaxconNum and _BCpriority to it. An object that has not gone through Reset or a terminal load then reports "unknown" instead of a plausible-looking 0. Each int setter checks for BCnotSet before anything else. If the value is -1, the setter stores it directly and notifies only when the field was not already -1. This matches the change-only notification the bool flags in this class already use, and it calls NotifyPropertyChanged() the same way they do. Any other value goes to SetValue with exactly the bounds it has today.

I considered widening the lower bounds passed to SetValue to -1 instead. That would be a smaller change, but it is wrong. For BCconMaxconNum it would also let 0 through, and 0 is not a valid connection count. For BCconFlg and BCpriority it would blur the line between a real range and a marker. Keeping the marker as one exact value outside SetValue leaves the range checks untouched for every real input. It also avoids any change to the base class, which other settings classes probably share.

I also considered reusing the existing *Set flags, such as BCconMaxconNumSet, as "value known" indicators. The comment on them says they change only through their own properties, and they behave like independent user-facing switches. Tying them to value assignment would change what they mean and what they notify. The caller already uses -1 as the marker, so the values themselves are the right place for it.

Only the int-typed values get this treatment. The uint values (BCconWaitLimit, BCconFLWaitLimit, BCconENQWaitLimit) cannot hold -1. The caller does not test them against a marker, and Reset gives them fixed defaults. They stay as they are. The file header describes every numeric value as going through SetValue with bounds, and that is no longer entirely true. I amend it to say the int values also accept -1 as "not yet known". The setter comments get the same note, and the field block gets a comment explaining the marker.

Here is a first example. A freshly constructed object today reports BCconMaxconNum 0 and BCpriority 0, so the owning check for both not being -1 is satisfied even though nothing has been loaded. With the new lines the same object reports -1 for both, and the check correctly fails until real values arrive. After Reset the values become the defaults noted in the setter comments: 1 for BCconFlg, 32 for BCconMaxconNum and 1 for BCpriority. The assignment from -1 is a real change, just as the assignment from 0 was, so Reset should notify as it did before.

A second example: BCconMaxconNum holds 20 and the terminal information then carries -1. Today SetValue receives -1 with bounds 1 and 32, so the field probably stays at 20 or becomes 1, and the check reports a valid value that was never reported. With the new lines the field becomes -1, one change notification fires, and the check fails as intended. Assigning 40 still goes to SetValue with bounds 1 and 32, exactly as before. Other negative values such as -2 also still go through SetValue unchanged, so only the single marker value behaves differently.

Edge cases: assigning -1 twice in a row must notify only once, because the inner comparison skips the second store. Assigning -1 when the field already starts at -1 must not notify at all. The bool flags and BCEnabled are untouched, so whether ApplyCurrentSettingsToPLCTerminal writes the BC fields still depends only on BCEnabled. Nothing outside this class needs to change, because the caller already tests for -1.

A test should pin down several things. A new instance reports -1 for BCconFlg, BCconMaxconNum and BCpriority, and 0 for the uint values. Assigning -1 to a held value stores -1 and raises exactly one notification, and a repeated -1 raises none. In-range values and out-of-range values other than -1 behave as before through SetValue. After Reset, all three int values equal their documented defaults and the owning validity check passes.

@@ -1,6 +1,7 @@
 /*
  * Holds the BC settings. Each numeric value is passed to the base class's SetValue together with a
- * fixed lower and upper bound, and each flag notifies only when it actually changes.
+ * fixed lower and upper bound, except that the int values also accept -1, which marks them as not
+ * yet known; each flag notifies only when it actually changes.
  * ExtendedTuningSetting forwards its BC properties here and gives this part its initial values
  * through Reset.
  */
@@ -22,10 +23,13 @@
         private bool  _BCprioritySet;
         private bool  _BCconFLWaitLimitSet;
         private bool  _BCEnabled;
-        private int   _BCconFlg;
-        private int   _BCconMaxconNum;
+        // -1 means the value has not been obtained yet; the int values start there until Reset
+        // or the terminal information supplies a real value.
+        private const int BCnotSet = -1;
+        private int   _BCconFlg       = BCnotSet;
+        private int   _BCconMaxconNum = BCnotSet;
         private uint  _BCconWaitLimit;
-        private int   _BCpriority;
+        private int   _BCpriority     = BCnotSet;
         private uint  _BCconFLWaitLimit;
         private uint  _BCconENQWaitLimit;
 
@@ -153,8 +157,20 @@
             }
             set
             {
-                // Bounds 0 and 1; the default Reset uses is 1.
-                SetValue(value, ref _BCconFlg, 0, 1);
+                // Bounds 0 and 1; the default Reset uses is 1. -1 bypasses the bounds and marks
+                // the value as not yet known.
+                if (value == BCnotSet)
+                {
+                    if (_BCconFlg != BCnotSet)
+                    {
+                        _BCconFlg = BCnotSet;
+                        NotifyPropertyChanged();
+                    }
+                }
+                else
+                {
+                    SetValue(value, ref _BCconFlg, 0, 1);
+                }
             }
         }
 
@@ -167,8 +183,20 @@
             }
             set
             {
-                // Bounds 1 and 32; Reset uses the upper bound 32 as its default.
-                SetValue(value, ref _BCconMaxconNum, 1, 32);
+                // Bounds 1 and 32; Reset uses the upper bound 32 as its default. -1 bypasses the
+                // bounds and marks the value as not yet known.
+                if (value == BCnotSet)
+                {
+                    if (_BCconMaxconNum != BCnotSet)
+                    {
+                        _BCconMaxconNum = BCnotSet;
+                        NotifyPropertyChanged();
+                    }
+                }
+                else
+                {
+                    SetValue(value, ref _BCconMaxconNum, 1, 32);
+                }
             }
         }
 
@@ -196,8 +224,20 @@
             }
             set
             {
-                // Bounds 0 to 15; Reset's default is 1.
-                SetValue(value, ref _BCpriority, 0, 15);
+                // Bounds 0 to 15; Reset's default is 1. -1 bypasses the bounds and marks the
+                // value as not yet known.
+                if (value == BCnotSet)
+                {
+                    if (_BCpriority != BCnotSet)
+                    {
+                        _BCpriority = BCnotSet;
+                        NotifyPropertyChanged();
+                    }
+                }
+                else
+                {
+                    SetValue(value, ref _BCpriority, 0, 15);
+                }
             }
         }
 
